When the Excel export settings dialog rebuilds its whole preview, the result is meant to carry no highlight. Today the rebuild forgets which control was changed last, but it leaves the red bold highlight switched on for the text previews. Sample text written after that can come out red and bold although nothing was just changed, which misleads the user about what the last choice affected. A full rebuild should always start in the previews' normal colour and font, whatever was highlighted before. The preview's content and the grid should stay as they are.

RebuildPreview promises in its summary to write the preview again from the current choices, with no highlight. It begins by setting changeCheckBox and changeRadio to null, so no control counts as the one changed last. It then empties three text boxes, the pending rowBuffer and the grid, and writes the sections again. What it never touches is setColor, the field documented as telling whether the selection style of the previews is the red bold highlight.

So the highlight has two halves, and only one is taken back. The reference to the changed control goes away, while the style in the text boxes and the flag that records it survive. The calls to Clear do not close that gap. Clear removes the text of a RichTextBox; it is not a request to restore the colour and font for whatever is inserted next, and it certainly knows nothing of a field on the form.

Take a rebuild that starts with setColor true, the boxes' selection style red and bold, and their own ForeColor black with a regular Font. Under the present lines changeCheckBox and changeRadio become null and the text is gone, yet setColor is still true when SetDelimiter and the section writers run, and nothing here has asked for black or for the regular font. The form then says that no control changed and that the highlight is on, both at once. With the new lines the same start gives setColor false, SelectionColor equal to ForeColor, and SelectionFont equal to Font in all three boxes before any section is written.

The section writers probably look at setColor to decide whether they have to switch the style, and one of them may even switch it back on the first plain text it writes. I still do not want the rebuild to depend on that. The method states the promise, so it should establish the state itself, and a flag and a style that agree are a safe start for a writer of either sort.

Setting setColor to false alone would be the shortest change, and it would be wrong. A writer that trusts the flag would then believe the boxes are already in the normal style and leave the red bold selection in place, which makes the fault harder to shake off than before. Resetting only the boxes has the opposite flaw: the flag would claim a highlight that is no longer there, and a later switch to red could be skipped as already done. Both have to move together.

For the normal style I use each box's own ForeColor and Font instead of a fixed black and a named font. That is the look a box has when nobody has set a selection style on it, so a rebuild after a highlight matches a rebuild without one, and it keeps following the box if its font or colour is set up differently. The documented highlight consists of colour and weight only, so those two properties are enough; I see no reason to touch the background or alignment.

The style is put back only when setColor is true. With setColor false, the other case worth walking through, a rebuild empties the boxes exactly as it does now and the flag stays false, so nothing differs. This also avoids setting selection properties on a box that never had a highlight, which could otherwise make the control create its window handle earlier than it needs to.

Order matters in two spots. Within a box, the text is cleared first and the style set afterwards, so that the style applies to the empty box's insertion point and is what the next text picks up. Across the boxes, the flag may only drop once all three are done, because each of them consults it; dropping it after the first would leave the other two red. I keep a short comment there, since the line looks as if it could be moved up freely.

I gather the clearing into one step that RebuildPreview calls, with a small per-box helper, because the same treatment is needed for textBoxAll, textBoxSeparate and textBoxMain and repeating it three times invites one of them being forgotten. The rowBuffer reset and the clearing of grid rows and columns go along in their present order, still ahead of SetDelimiter and SetQuotation. All of it is private, so code that constructs the dialog with its settings, locked state and preference is unaffected. The comments on setColor and on RebuildPreview need to say who takes the highlight back.

A test should put the form into the highlighted state, with setColor true and a red bold selection in each box, run the rebuild, and check that setColor is false and that the text in all three boxes has the box's own colour and font. Checking all three matters, because a flag dropped too early would pass on textBoxAll alone. A second case should start with setColor false and confirm that the text and the grid's rows and columns match those of the highlighted case.

@@ -86,7 +86,8 @@
 		private RadioButton changeRadio;
 
 		/// <summary>
-		/// Whether the selection style of the previews is the red bold highlight.
+		/// Whether the selection style of the previews is the red bold highlight. RebuildPreview
+		/// turns it off together with the style itself (see ClearPreviews).
 		/// </summary>
 		private bool setColor;
 
@@ -140,24 +141,51 @@
 		}
 
 		/// <summary>
-		/// Writes the whole preview grid again from the current choices, with no highlight.
+		/// Writes the whole preview grid again from the current choices, with no highlight: one
+		/// that the last change left behind is taken back along with the old text.
 		/// </summary>
 		private void RebuildPreview()
 		{
 			changeCheckBox = null;
 			changeRadio = null;
-			textBoxAll.Clear();
-			textBoxSeparate.Clear();
-			textBoxMain.Clear();
-			rowBuffer = string.Empty;
-			dataGridView.Rows.Clear();
-			dataGridView.Columns.Clear();
+			ClearPreviews();
 			SetDelimiter();
 			SetQuotation();
 			WriteFormattedIdentificationSectionData();
 			WriteSetupDataSection();
 			WriteMeasurementdataSection();
 			previewType();
+		}
+
+		/// <summary>
+		/// Empties the previews and takes back the highlight, so that what is written next starts
+		/// in the normal style.
+		/// </summary>
+		private void ClearPreviews()
+		{
+			ClearPreviewBox(textBoxAll);
+			ClearPreviewBox(textBoxSeparate);
+			ClearPreviewBox(textBoxMain);
+			// Only after all three boxes: ClearPreviewBox looks at setColor for each of them.
+			setColor = false;
+
+			rowBuffer = string.Empty;
+			dataGridView.Rows.Clear();
+			dataGridView.Columns.Clear();
+		}
+
+		/// <summary>
+		/// Empties one text preview. Clear removes only the text, so a highlighted selection
+		/// style is set back to the colour and font of the box itself.
+		/// </summary>
+		private void ClearPreviewBox(RichTextBox previewBox)
+		{
+			previewBox.Clear();
+			if (setColor)
+			{
+				previewBox.SelectionColor = previewBox.ForeColor;
+				previewBox.SelectionFont = previewBox.Font;
+			}
 		}
 
 		/// <summary>
